LedgerBook spells out its wire layout by hand in three places: when it counts the size, when it writes, and when it reads. The tags 8, 16, 24 and 34 appear as bare numbers in both the counting and the writing code, and the reader uses the matching field numbers 1 to 4, with nothing tying them together. If one copy drifts, a parent's length prefix no longer matches the bytes. State each field's layout once and remove the repetition. For every message that can be encoded, the bytes, sizes, decoding results and public members must stay the same.

The message has four fields, and the code describes them three times over. GetSerializedSize adds up the varint size of each tag and value, Serialize writes the same tags and values in the same order, and Deserialize switches on the field number. The first two repeat the literals 8, 16, 24 and 34, while the third uses 1, 2, 3 and 4, so a reader has to do the shift mentally to see that they agree.

The cause is simply that nothing in the class names a field. A tag is the field number shifted left by three with the wire type in the low bits, which is how 24 comes back as field 3 in the reader. That relation stands only in a comment beside the shift. The literals 8, 16 and 24 carry short comments that repeat the number without saying which field it belongs to.

This matters because the size and the bytes have to agree exactly. The comment at the top of the writer says that a parent writes the computed size as the length prefix. If someone changes a tag or an entry's framing in the writer and forgets the counter, this class raises no error; the mismatch surfaces later, in whatever reads the enclosing record.

I want the field numbers to be the single source. Four private constants hold 1 to 4, and the four tags are constant expressions derived from them, the shift width and the wire type. That gives 1 shifted by three, or 8, then 16 and 24, and for the entries 32 combined with 2, which is 34. The reader's case labels use the same field constants, so writer and reader can no longer disagree about a number.

Naming the numbers alone would still leave the pattern of tag size plus value size written out three times, and tag write plus value write another three. So each kind of field also gets one size helper and one write helper: a pair for the plain ints and a pair for the nested entries. I place each size helper directly above its write helper, because those are the two pieces of code that must change together, and today they sit in separate methods.

I considered a table of field descriptors that both methods loop over, which would remove even the repeated list of fields. For three ints and one list that is more machinery than the problem deserves, and it would need delegates or boxing to get at the values. Another option is to drop the counting code and measure the output of Serialize, but that allocates a buffer for every size query and gives up the lazy count the class is built around. Small helpers keep the code direct.

On the reading side, the int cases stay as they are apart from their labels. Each is already one call that stores straight into its field, and the comment in the first case explains that this bypasses the setter and its cache reset. I do not want to alter that behaviour under the heading of tidying up, so those reads still go directly to primary, secondary and tertiary.

The entry case is different, since it carries the whole framing of a nested record inside the switch: read the length, check it, build the entry, decode it, adjust the budget and append it. I move that into a private method that returns the number of bytes it consumed, prefix included. The case then looks like the int cases, subtracting one returned count from msgStrLen. The constants, the entry size, the entry write and the entry read then each have one home.

The range check has to keep its exact meaning through that move. Today msgStrLen is reduced by the prefix length before entryLen is compared with it, so the comparison is against what remains after the prefix. The new method receives the budget from before the prefix and compares entryLen with the budget minus the prefix length, which is the same value. The negative check, the exception type and the message text are carried over unchanged.

Take primary 1, secondary 2, tertiary 300 and no entries. The present lines count 1+1, 1+1 and 1+2, giving 7, and write the bytes 08 01 10 02 18 AC 02 in hex. Under the new lines the three int helper calls return 2, 2 and 3, again 7, and the write helpers emit the same seven bytes in the same order. With one entry whose own size is 5, both versions add one byte for tag 34, one for the length and five for the content, so the total is 14.

For the failing path, suppose three bytes of budget remain after an entry tag and the length varint is the single byte 05. The present code lowers the budget to 2, finds 5 greater than 2 and throws InvalidDataException. The new code computes 3 minus 1, finds the same 5 greater than 2 and throws the same exception before any entry is built. With a length of 2 instead, both decode the entry and the budget falls to 0.

Some smaller behaviours deserve care. A field number with no case still falls through the switch with only its tag consumed, because I add no default. The cast of the shifted tag to Byte remains, and the constants are Int32 but convert implicitly as case labels since their values fit in a Byte. WriteEntry asks for the entry's size only after writing the tag, just as today. The one corner that moves is a null entry in the list: counting throws in both versions, but the partial total left in cachedSize no longer includes that entry's tag byte. It is a meaningless number either way.

For callers there is nothing to adapt. ArmyManager uses GetEntries, GetSecondary and GetTertiary on its group, and ServerMessageHandler takes the message in HandleHeroUpdate; I leave those accessors alone. Everything I introduce is private, so no new name becomes something other code can lean on. The header comment gains a sentence pointing to the constants and the paired helpers, so the next person adding a field knows where to start.

A test should pin the bytes themselves, because a round trip alone would pass even if writer and reader both moved to a wrong tag. I would assert the seven-byte sequence above, then check that the serialized length equals GetSerializedSize for messages with zero, one and several entries. Decoding those bytes should restore the three ints and the entries in order. Two malformed inputs complete it: an entry length one larger than the remaining budget must throw, and a length exactly equal to it must be accepted, since that is the boundary the moved comparison has to preserve.

@@ -5,6 +5,8 @@
  * GetSerializedSize rebuilds the count lazily on its next call. Serialize relies on that count for
  * nothing itself, but writes the exact layout it describes. Deserialize walks tags within a byte
  * budget, storing ints into the fields and appending decoded entries to the list.
+ * Field numbers and tags are named once as constants, and each kind of field has a size helper
+ * and a write helper that must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     public class LedgerBook : App.Protocol.MessageBase
     {
         
+        // Field numbers in the encoded message. Deserialize switches on these.
+        private const Int32 PrimaryField = 1;
+        private const Int32 SecondaryField = 2;
+        private const Int32 TertiaryField = 3;
+        private const Int32 EntriesField = 4;
+
+        // The low three bits of a tag hold the wire type, the bits above them the field number.
+        private const Int32 WireTypeBits = 3;
+        private const Int32 VarintWireType = 0;
+        private const Int32 LengthDelimitedWireType = 2;
+
+        private const Int32 PrimaryTag = (PrimaryField << WireTypeBits) | VarintWireType; // 8
+        private const Int32 SecondaryTag = (SecondaryField << WireTypeBits) | VarintWireType; // 16
+        private const Int32 TertiaryTag = (TertiaryField << WireTypeBits) | VarintWireType; // 24
+        private const Int32 EntriesTag = (EntriesField << WireTypeBits) | LengthDelimitedWireType; // 34
+
         /// <summary>
         /// Zero marks the size as stale. A computed size is never below 6 bytes, because all three
         /// int fields and their tags are always included.
@@ -139,24 +157,52 @@
             {
                 // Example: primary 1, secondary 2, tertiary 300 and no entries gives 1+1 + 1+1 +
                 // 1+2 = 7 bytes, since 300 needs two varint bytes.
-                cachedSize += Encoding.WireFormat.ComputeVarint32Size(8); // tag 8
-                cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetPrimary());
-                cachedSize += Encoding.WireFormat.ComputeVarint32Size(16); // tag 16
-                cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetSecondary());
-                cachedSize += Encoding.WireFormat.ComputeVarint32Size(24); // tag 24
-                cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetTertiary());
+                cachedSize += ComputeInt32FieldSize(PrimaryTag, GetPrimary());
+                cachedSize += ComputeInt32FieldSize(SecondaryTag, GetSecondary());
+                cachedSize += ComputeInt32FieldSize(TertiaryTag, GetTertiary());
                 foreach (var item in entries)
                 {
-                    // Each entry adds tag 34 (field 4, wire type 2), a varint length and the
-                    // entry's own bytes.
-                    cachedSize += Encoding.WireFormat.ComputeVarint32Size(34); // tag 34
-                    cachedSize += Encoding.WireFormat.ComputeVarint32Size(item.GetSerializedSize());
-                    cachedSize += item.GetSerializedSize();
+                    cachedSize += ComputeEntrySize(item);
                 }
             }
             return cachedSize;
         }
         
+        /// <summary>
+        /// Bytes taken by one int field. Must match WriteInt32Field.
+        /// </summary>
+        private static Int32 ComputeInt32FieldSize(Int32 tag, Int32 value)
+        {
+            return Encoding.WireFormat.ComputeVarint32Size(tag)
+                + Encoding.WireFormat.ComputeVarint32Size(value);
+        }
+
+        private static void WriteInt32Field(System.IO.BinaryWriter binWriter, Int32 tag, Int32 value)
+        {
+            Encoding.WireFormat.WriteVarint32(binWriter, tag);
+            Encoding.WireFormat.WriteVarint32(binWriter, value);
+        }
+
+        /// <summary>
+        /// Bytes taken by one entry: its tag, a varint length and the entry's own bytes. Must match
+        /// WriteEntry.
+        /// </summary>
+        private static Int32 ComputeEntrySize(PlayerStatus.PlayerStatusData item)
+        {
+            Int32 entrySize = item.GetSerializedSize();
+            return Encoding.WireFormat.ComputeVarint32Size(EntriesTag)
+                + Encoding.WireFormat.ComputeVarint32Size(entrySize)
+                + entrySize;
+        }
+
+        private static void WriteEntry(System.IO.BinaryWriter binWriter, PlayerStatus.PlayerStatusData item)
+        {
+            Encoding.WireFormat.WriteVarint32(binWriter, EntriesTag);
+            // The prefix must equal the bytes item.Serialize writes just after it.
+            Encoding.WireFormat.WriteVarint32(binWriter, item.GetSerializedSize());
+            item.Serialize(binWriter);
+        }
+
         public byte[] Serialize()
         {
             MemoryStream qryInst = new MemoryStream();
@@ -169,18 +215,12 @@
         {
             // Must write the same fields in the same order as GetSerializedSize, since a parent
             // writes that size as the length prefix.
-            Encoding.WireFormat.WriteVarint32(qryInst, 8); // tag is 8
-            Encoding.WireFormat.WriteVarint32(qryInst, GetPrimary());
-            Encoding.WireFormat.WriteVarint32(qryInst, 16); // tag is 16
-            Encoding.WireFormat.WriteVarint32(qryInst, GetSecondary());
-            Encoding.WireFormat.WriteVarint32(qryInst, 24); // tag is 24
-            Encoding.WireFormat.WriteVarint32(qryInst, GetTertiary());
+            WriteInt32Field(qryInst, PrimaryTag, GetPrimary());
+            WriteInt32Field(qryInst, SecondaryTag, GetSecondary());
+            WriteInt32Field(qryInst, TertiaryTag, GetTertiary());
             foreach (var item in entries)
             {
-                Encoding.WireFormat.WriteVarint32(qryInst, 34); // tag is 34
-                // The prefix must equal the bytes item.Serialize writes just after it.
-                Encoding.WireFormat.WriteVarint32(qryInst, item.GetSerializedSize());
-                item.Serialize(qryInst);
+                WriteEntry(qryInst, item);
             }
             return ;
         }
@@ -191,6 +231,27 @@
             Deserialize(binRead, qryInst.Length);
         }
         
+        /// <summary>
+        /// Decodes one length-prefixed entry and appends it to the list. Returns the bytes
+        /// consumed, prefix included, for the caller to take off its own budget.
+        /// </summary>
+        private Int32 ReadEntry(System.IO.BinaryReader binRead, Int32 budget)
+        {
+            Int32 entryLen;
+            Int32 prefixLen = Encoding.WireFormat.ReadVarint32(binRead, out entryLen);
+            // A negative length, or one past the end of this message, throws
+            // InvalidDataException.
+            if (entryLen < 0 || entryLen > budget - prefixLen)
+            {
+                throw new InvalidDataException("Nested record length out of range");
+            }
+            PlayerStatus.PlayerStatusData entry = new PlayerStatus.PlayerStatusData();
+            // The child consumes entryLen bytes from the shared reader.
+            entry.Deserialize(binRead, entryLen);
+            entries.Add(entry);
+            return prefixLen + entryLen;
+        }
+
         public void Deserialize(System.IO.BinaryReader binRead, Int32 msgStrLen)
         {
             // The loop continues while the remaining byte budget is positive. Each read lowers it
@@ -200,38 +261,25 @@
                 Int32 msg;
                 msgStrLen -= Encoding.WireFormat.ReadVarint32(binRead, out msg);
                 // Shifting the tag right three bits drops the wire type, so 24 gives field 3.
-                Byte fieldNum = (Byte)(msg >> 3);
+                Byte fieldNum = (Byte)(msg >> WireTypeBits);
                 switch (fieldNum)
                 {
                     
-                    case 1:
+                    case PrimaryField:
                         // Stores into the field directly, skipping SetPrimary and its cache reset.
                         msgStrLen -= Encoding.WireFormat.ReadVarint32(binRead, out primary);
                         break;
                     
-                    case 2:
+                    case SecondaryField:
                         msgStrLen -= Encoding.WireFormat.ReadVarint32(binRead, out secondary);
                         break;
                     
-                    case 3:
+                    case TertiaryField:
                         msgStrLen -= Encoding.WireFormat.ReadVarint32(binRead, out tertiary);
                         break;
                     
-                    case 4:
-                        Int32 entryLen;
-                        msgStrLen -= Encoding.WireFormat.ReadVarint32(binRead, out entryLen);
-                        // A negative length, or one past the end of this message, throws
-                        // InvalidDataException.
-                        if (entryLen < 0 || entryLen > msgStrLen)
-                        {
-                            throw new InvalidDataException("Nested record length out of range");
-                        }
-                        PlayerStatus.PlayerStatusData entry = new PlayerStatus.PlayerStatusData();
-                        // The child consumes entryLen bytes from the shared reader, and the parent
-                        // subtracts the same amount from its own budget.
-                        entry.Deserialize(binRead, entryLen);
-                        msgStrLen -= entryLen;
-                        entries.Add(entry);
+                    case EntriesField:
+                        msgStrLen -= ReadEntry(binRead, msgStrLen);
                         break;
                 }
             }
